What each pump type supports is decided in two unrelated places in the pump validator factory. A chain of early exits settles which pumps get a mixing-percent check, and a separate switch settles how many solvent lines there are. Someone adding or correcting a pump type has to find both. If they miss one, the type silently gets fallback behaviour.

Bring this knowledge together, so that one entry per pump type states both facts and both kinds of validator follow it. Every existing pump type, and unrecognised module IDs, must get exactly the same validators in the same order as today.

The factory answers two questions about a pump type: which pumps have their mixing percent checked, and how many solvent lines exist for the autopurge check. Both answers depend only on the module ID, yet they are worked out separately. CreateMixingPercentValidator parses the ID and steers through comparisons, while GetTotalSolventsCount parses the same ID again and runs a switch.

The mixing side is the harder one to read. It returns an empty list for LPGE, adds a validator for pump A, leaves if the type is ISO, adds pump B, leaves if the type is BGE or BINPUMP, and finally adds pump C. What a type gets is therefore never stated. It has to be inferred from the exits that the type does not take, and the comment about TGE being the only one left is there to help with that.

That comment is also not quite complete. TGE is the only listed type that reaches pump C, but a module ID that falls back to Unknown takes none of the exits either, so it can get validators for A, B and C. In the switch the same ID lands in the default branch and has one solvent line. The two fallbacks differ, and nothing in the present code puts them side by side.

The practical risk is in maintenance. Suppose a new two-pump type is given a case in the switch but no exit in the mixing method. It then reports two solvent lines correctly, but as soon as a step carries a pump C mixing-percent ID it also gets a validator for a pump it lacks. The compiler has nothing to say about that, because falling through is legal in the chain.

I want one description per pump type that holds both facts. A small private nested class, PumpLayout, carries the solvent line count and the names of the pumps to check. The existing switch already has the right shape, with one branch per type and an explicit default, so I let it return a layout instead of a bare number and rename the method to GetPumpLayout. It is private, so the rename concerns only this class.

A static dictionary keyed by ModuleID would also work. It would need a separate default value and a lookup with a fallback, though, whereas the switch already expresses the shared BGE and BINPUMP branch and the default. Another option is a second switch just for the pump names, but that would tidy the early exits and still leave two places to keep in step, which is the actual problem.

It is tempting to derive one fact from the other and say that a type with n solvent lines has n mixing pumps. That breaks on LPGE, which has four solvent lines and no mixing-percent validators at all, and on the default, which has one line but checks up to three pumps. The two values have to be stored independently. I put a short comment at the LPGE branch, since an empty pump list next to a count of four otherwise looks like an oversight.

With the layout available, the mixing method becomes a filter over the pump names. For each name it looks for an ID containing "Pump", the name and ".MixingPercent", which yields the same three search texts as the literals used now, such as "PumpB.MixingPercent". The match stays a substring test through Contains, so IDs with a prefix in front keep matching. The comment explaining why only present properties get validators still holds and stays where it is.

Take an ISO pump and a step whose IDs include both PumpA.MixingPercent and PumpB.MixingPercent. Under the present lines the A validator is added, the ISO exit is taken, and the list holds one validator. Under the new lines the layout for ISO names only "A", so the B ID is never looked for and the list again holds one validator, for A.

For an unrecognised module ID and a step with mixing-percent IDs for A, B and C, the present lines take no exit and produce three validators, while the solvent count is 1. The new default layout is one solvent line with "A", "B" and "C", so both results carry over. That combination is probably not deliberate, but changing it would alter which checks run for such a device, and that is a separate decision. I keep it and make the comment on the default branch state both halves.

Order matters too, because Create puts the mixing-percent validators first, then the purge-line ones, then pressure and flow-program-stop. Where and Select preserve the order of the pump names, and every layout lists them alphabetically, so A still comes before B and B before C whatever order the step's IDs arrive in. The result also has to be a fresh, mutable list, because Create appends to it straight away. ToList gives that even for LPGE, where no pump names exist.

Create looks the layout up once and hands it to both helpers. The purge-line method then no longer needs the device settings, since the module ID was its only use for them, so that parameter gives way to the layout. Its test for "Autopurge.PurgeLine" is unaffected, and totalSolvents now comes from SolventLineCount. The one small shift is that the module ID is parsed a single time at the start of Create. The mixing method already parses it on every call, so no input meets a conversion it would have avoided before.

Nothing changes for users of the class. The constructor still takes the package key, which is how the validator factory registers it, and the signature of Create is the same. The validators themselves receive the same arguments: device settings plus a one-letter pump name for mixing percent. The comment in Create does need adjusting, because it mentions only the IDs in the step and leaves out the pump type, which has always mattered as well.

A test should pin the outcome for each type with a step that carries mixing-percent IDs for all three pumps and the purge-line ID. The expected mixing and purge counts are 1 and 1 for ISO, 2 and 2 for BGE and BINPUMP, 3 and 3 for TGE, 0 and 4 for LPGE, and 3 and 1 for an unknown ID. A second case should give a TGE only the pump C ID and expect a single mixing validator, for C, which shows that the filter follows the step and not just the layout. A third should shuffle the IDs and check that the order is still A, B, C.

@@ -14,6 +14,23 @@
     /// </summary>
     internal class CustomValidatorFactoryPump : ICustomValidatorFactory
     {
+        /// <summary>
+        /// What one pump type has, as far as the validators are concerned.
+        /// </summary>
+        private class PumpLayout
+        {
+            public PumpLayout(int solventLineCount, params string[] mixingPumps)
+            {
+                SolventLineCount = solventLineCount;
+                MixingPumps = mixingPumps;
+            }
+
+            public int SolventLineCount { get; private set; }
+
+            // Pumps whose mixing percent is checked, in the order of their validators.
+            public string[] MixingPumps { get; private set; }
+        }
+
         private string _packageKey;
 
         public CustomValidatorFactoryPump(string packageKey)
@@ -29,68 +46,34 @@
         public List<IPropertyValidator> Create(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, IUCProcessIFBase processIF)
         {
             var deviceUID = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
-            // Mixing-percent and purge-line validators depend on which IDs are in the step. The
-            // pressure and flow-program-stop validators are always added.
-            var returnValue = CreateMixingPercentValidator(deviceSettings, idsForSymbolStep);
-            returnValue.AddRange(CreatePurgeLineValidator(deviceSettings, idsForSymbolStep, deviceUID));
+            var layout = GetPumpLayout(deviceSettings.ModuleID);
+            // Mixing-percent and purge-line validators depend on the pump type and on which IDs
+            // are in the step. The pressure and flow-program-stop validators are always added.
+            var returnValue = CreateMixingPercentValidator(deviceSettings, idsForSymbolStep, layout);
+            returnValue.AddRange(CreatePurgeLineValidator(idsForSymbolStep, deviceUID, layout));
             returnValue.Add(new PumpPressureMinMaxValidator(deviceSettings));
             returnValue.Add(new PumpFlowProgramStopValidator(deviceSettings));
             return returnValue;
         }
 
-        private List<IPropertyValidator> CreateMixingPercentValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep)
+        private List<IPropertyValidator> CreateMixingPercentValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, PumpLayout layout)
         {
-            var moduleID = deviceSettings.ModuleID.ToEnum<ModuleID>(ModuleID.Unknown);
-
-            // This pump type gets no mixing-percent validators at all.
-            if (moduleID == ModuleID.LPGE)
-            {
-                return new List<IPropertyValidator>();
-            }
-
             // A step's settings carry every property of the unit, not only the changed ones,
             // so validators are created only for the properties that are present.
 
-            var validators = new List<IPropertyValidator>();
-
-            if (idsForSymbolStep.Any(x => x.Contains("PumpA.MixingPercent")))
-            {
-                validators.Add(new PumpMixingPercentValidator(deviceSettings, "A"));
-            }
-
-            // ISO checks only pump A, BGE and BINPUMP stop after pump B. Only the remaining
-            // TGE reaches pump C.
-            if (moduleID == ModuleID.ISO)
-            {
-                return validators;
-            }
-
-            if (idsForSymbolStep.Any(x => x.Contains("PumpB.MixingPercent")))
-            {
-                validators.Add(new PumpMixingPercentValidator(deviceSettings, "B"));
-            }
-
-            if (moduleID == ModuleID.BGE || moduleID == ModuleID.BINPUMP)
-            {
-                return validators;
-            }
-
-            if (idsForSymbolStep.Any(x => x.Contains("PumpC.MixingPercent")))
-            {
-                validators.Add(new PumpMixingPercentValidator(deviceSettings, "C"));
-            }
-
-            return validators;
+            return layout.MixingPumps
+                         .Where(pump => idsForSymbolStep.Any(x => x.Contains("Pump" + pump + ".MixingPercent")))
+                         .Select(pump => new PumpMixingPercentValidator(deviceSettings, pump)).Cast<IPropertyValidator>().ToList();
         }
 
-        private List<IPropertyValidator> CreatePurgeLineValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, ModuleUniqueID deviceUID)
+        private List<IPropertyValidator> CreatePurgeLineValidator(List<string> idsForSymbolStep, ModuleUniqueID deviceUID, PumpLayout layout)
         {
             if (!idsForSymbolStep.Any(x => x.Contains("Autopurge.PurgeLine")))
             {
                 return new List<IPropertyValidator>();
             }
 
-            var totalSolvents = GetTotalSolventsCount(deviceSettings.ModuleID);
+            var totalSolvents = layout.SolventLineCount;
 
             // Creates one validator per solvent line, numbered from 1. For example, a
             // TGE pump gives validators 1 to 3, each told that the total is
@@ -99,29 +82,32 @@
                              .Select(x => new PumpAutopurgeLineValidator(deviceUID, "PumpAutoPurgeLineValidator" + x.ToString(), totalSolvents, x)).Cast<IPropertyValidator>().ToList();
         }
 
-        private int GetTotalSolventsCount(string moduleIDString)
+        // The one place that says what each pump type has. A new pump type needs a case here.
+        private PumpLayout GetPumpLayout(string moduleIDString)
         {
             var moduleID = moduleIDString.ToEnum<ModuleID>(ModuleID.Unknown);
 
             switch (moduleID)
             {
                 case ModuleID.ISO:
-                    return 1;
+                    return new PumpLayout(1, "A");
 
                 case ModuleID.BGE:
                 case ModuleID.BINPUMP:
-                    return 2;
+                    return new PumpLayout(2, "A", "B");
 
                 case ModuleID.TGE:
-                    return 3;
+                    return new PumpLayout(3, "A", "B", "C");
 
+                // This pump type gets no mixing-percent validators at all.
                 case ModuleID.LPGE:
-                    return 4;
+                    return new PumpLayout(4);
 
                 // Module IDs that are not listed, including ones that fall back to Unknown,
-                // are treated as having one solvent line.
+                // are treated as having one solvent line, but the mixing percent is checked
+                // for pumps A to C.
                 default:
-                    return 1;
+                    return new PumpLayout(1, "A", "B", "C");
             }
         }
     }
